Right-hand notices only honour a text size given as a bare number. A size written with a unit, such as "18pt" or "24px", is silently ignored and the notice appears in whatever size was used before. Please accept point and pixel sizes as well, with points converted to the device-independent units the display uses. Bare numbers must keep working exactly as they do now, and unreadable sizes must still leave the size alone.

The size of a notice arrives as a string and goes straight into double.TryParse. That call accepts only a number, so any suffix makes it return false and the assignment to textSize is skipped. Nothing tells the sender that this happened: the notice shows in the size left by the previous one, or in the initial 20 if no size has been applied yet. Because the field is a string, and font sizes are commonly quoted in points, "18pt" is a natural thing to send, and it deserves a proper reading.

With the present lines, "18pt" on a fresh view model leaves textSize at 20. With the new ones the suffix is recognised, 18 is multiplied by 96/72, and textSize becomes 24. "24px" also leaves 20 today and will give 24, since a WPF pixel is already the unit textSize holds. A bare "18.5" gives 18.5 both before and after, under a culture with a dot as decimal separator.

I keep the plain parse as the first step and look for a unit only when it fails. That order is what protects existing senders: every string that sets a size today is still handled by the same call and yields the same value. WPF's own FontSizeConverter also understands units, but it signals bad input by throwing and accepts inches and centimetres too, which nobody needs for a notice. It would also bring its own culture handling next to the current-culture parse used here. Two suffix checks are smaller, and they let the number in front of the unit follow the same culture rules as a bare number. The ratio gets a named constant beside the size field, so the arithmetic explains itself.

Several edge cases need a decision. Null, empty or whitespace text still keeps the previous size. The suffix is matched without regard to case, and surrounding blanks or a blank before the unit are tolerated, so " 18 PT " works. A lone "pt" has no number and is ignored. For the unit forms I also require a value above zero, because "0pt" or "-3pt" is not a usable font size; a bare "-3" is still applied as it is today, since changing bare numbers is outside this request. Unknown units such as "2em" remain ignored. The comment above the size parsing has to mention units, as it would otherwise describe only part of the behaviour.

A test should publish Type 2 notices with isShow set and check textSize after each one: "18pt" gives 24, "24px" gives 24, "30" gives 30, and then "2em", "pt", "0pt" and null each leave 30 in place. The point result is best compared with a small tolerance. One visible consequence is worth knowing: a sender that already supplies a pt or px suffix will see its notices change size, which is precisely the intent.

@@ -49,6 +49,12 @@
             get { return _textColor; }
             set { SetProperty(ref _textColor, value); }
         }
+
+        /// <summary>
+        /// WPF sizes are in 1/96 inch while a point is 1/72 inch.
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
+
         private double _textSize = 20;
 
         public double textSize
@@ -160,12 +166,39 @@
                 }
             }
 
-            // TryParse returns false for null or unreadable text, which keeps the previous size;
-            // "18.5" sets 18.5 under a culture that uses a dot as the decimal separator.
-            if (double.TryParse(noticeTypes.textSize, out double size))
+            // Null or unreadable text keeps the previous size; "18.5" sets 18.5 under a culture
+            // that uses a dot as the decimal separator, and "18pt" sets 24.
+            if (TryReadTextSize(noticeTypes.textSize, out double size))
             {
                 textSize = size;
             }
+        }
+
+        /// <summary>
+        /// Reads a bare number as it stands, or a positive number followed by "pt" or "px".
+        /// </summary>
+        private static bool TryReadTextSize(string text, out double size)
+        {
+            if (double.TryParse(text, out size))
+            {
+                return true;
+            }
+
+            string trimmed = (text ?? string.Empty).Trim();
+            bool isPoint = trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase);
+            if (!isPoint && !trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 2);
+            if (!double.TryParse(number, out double value) || !(value > 0))
+            {
+                return false;
+            }
+
+            size = isPoint ? value * PixelsPerPoint : value;
+            return true;
         }
 
         /// <summary>
